CalibResultItem repeats itself in ways that make it harder to maintain than its job warrants. Deciding pass or fail converts the same Value to a number twice and relies on a caught exception for text that is not numeric, so an ordinary "nothing to compare" case looks like a failure. Writing the item to XML repeats the same call for every field, and the change notification members spell out a long namespace each time.

Please simplify this so each rule is stated once. Results, XML output and the public members must stay exactly as they are.

The core of this class is the Result getter, and that is where the awkwardness costs most. It first returns true when NeedLimit is off or when either bound is NaN. Otherwise it enters a try block, calls double.Parse on Value for the lower comparison and calls it again for the upper one. A bare catch then returns true for anything that goes wrong. The rule itself is simple, but a reader has to work it out from control flow that looks like error handling.

The catch is not guarding against something unusual. Value is a string, and the comment beside the catch says plainly that text which is not a number, including null, counts as a pass. That makes it a normal outcome of the rule, so raising and swallowing an exception each time Result is read is the wrong way to express it. The bare catch would also hide any unrelated mistake somebody later introduces inside that block.

The framework already has the operation this getter wants. double.TryParse with a string and an out argument uses the same number styles and the same current culture as double.Parse with a string alone, and it reports failure by returning false. So I convert once into a local, return true if the conversion fails, and compare the local against Min and Max. The try block is then no longer needed.

I check the failure cases one by one, since this is where behaviour could slip. Null makes Parse throw and TryParse return false, so both end in a pass. Empty text and words behave alike. A number too large for a double either throws in Parse and fails in TryParse, or becomes infinity in both, depending on the runtime, so the two still agree. The text "NaN" in a culture that recognises it converts successfully, and both comparisons against it are false, so it fails today and still fails.

Take NeedLimit true, Min 0, Max 1 and Value "1.2". The present getter parses 1.2, finds it at least 0, parses it again, finds it above 1 and returns false. The new getter parses once, makes the same two comparisons and returns false. With Value "1" both return true, because the bounds are inclusive. With Value "abc" the present code throws a FormatException inside the try and returns true from the catch; the new code gets false from TryParse and returns true directly.

The NaN test on the bounds deserves a name of its own. The existing condition strings together three checks, two of which ask one question: are both ends of the range there? I put that question in a small private property next to Max, called HasBothBounds. The getter then reads as "limits are off, or there is no full range". It stays private because nothing outside needs it, and making it public would widen the surface of a class that is meant to keep its shape.

One consequence of the present rule is worth preserving on purpose. An item with NeedLimit true, Min 0 and Max NaN passes every Value, even a negative one, because a half-open range counts as no range at all. Somebody might prefer one-sided limits, but that would alter verdicts on calibration results, and this work is only about clarity. HasBothBounds demands both ends, so the half-open case keeps passing, and I keep the example in the comment.

CameraStand creates items with a Property, a Tag and NeedLimit set to true, and without a Value in that initializer. An item with limits wanted and no Value yet is therefore a real state in this program, not a theoretical one. If bounds are filled in before a Value arrives, reading Result today probably goes through the exception path. After the change it takes a plain branch and gives the same true.

Serialize is the second repetition. It creates an element and then calls SetAttributeValue on it ten times, once per name and value. The XElement constructor accepts its content directly, so the element can be one expression listing its attributes in order. That removes the local and the repeated receiver, and leaves a list of names against properties that is easy to compare with the format.

There is a trap in that conversion. SetAttributeValue with a null value on a fresh element adds nothing, whereas the XAttribute constructor throws on null. Property and Value are strings passed straight through, so an unfilled item would go from a missing attribute to an ArgumentNullException. I therefore add a small private helper, ToAttribute, that returns null for a null value and otherwise builds the attribute. XElement ignores null content, so the attribute is simply left out, as it is now.

As an example, take an item with Property null, Value "0.5" and Max left at NaN. The present lines produce an Item element with no Property attribute, Value="0.5" and Max="NaN". The new expression produces the same: ToAttribute gives null for Property and it is skipped, while the others go through XAttribute, which formats doubles, booleans and enum values just as SetAttributeValue does. The order of the arguments follows the order of the old calls, so the attribute order holds too.

Serialize writes the Tag value twice, under SegTag and again under SegType. It is tempting to drop the second one in the name of removing duplication, but it belongs to the stored format and something may read Type. I have no grounds to call it dead, so it stays, with a short comment saying the repetition is deliberate in the output. I also considered one table of fields driving both writing and reading, but it would need delegates for every property and would be harder to follow than two straightforward lists.

The last repetition is small: the PropertyChanged event and the method that raises it both write System.ComponentModel in full. A using directive at the top says it once, and the signatures stay the same types, so whatever interface asks for them is still satisfied. The names being shortened are distinctive enough that a clash with the other imported namespaces is unlikely, and the compiler would report one straight away.

Tests should pin the verdict for limits off, one bound NaN, Value on each bound, just outside each bound, non-numeric and null. On the XML side, a test should compare the whole serialized element for a filled item, including Type matching Tag, and confirm that null strings leave their attributes out without throwing. Each of these should give the same outcome before and after, which is the whole claim of this change.

@@ -6,6 +6,7 @@
  * PropertyChanged event, and a method that raises it, are exposed for observers.
  */
 using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Xml.Linq;
 using DALMELIO.Core.HandEye;
@@ -104,6 +105,11 @@
         public double Max { get; set; } = double.NaN;
 
         /// <summary>
+        /// 上下限是否均已设置
+        /// </summary>
+        private bool HasBothBounds => !double.IsNaN(Min) && !double.IsNaN(Max);
+
+        /// <summary>
         /// 需要限制
         /// </summary>
         public bool NeedLimit { get; set; } = false;
@@ -115,25 +121,23 @@
         {
             get
             {
-                // Any one of these conditions makes the item pass: limits switched off, or either
-                // bound still NaN. For example, NeedLimit true with Min 0 and Max NaN passes every
-                // Value.
-                if (!NeedLimit || Double.IsNaN(Min) || Double.IsNaN(Max))
+                // Nothing to compare against: limits switched off, or either bound still NaN. For
+                // example, NeedLimit true with Min 0 and Max NaN passes every Value.
+                if (!NeedLimit || !HasBothBounds)
                 {
                     return true;
                 }
-                try
+
+                // A Value that cannot be read as a number, including null, counts as a pass rather
+                // than an error. double.TryParse uses the current culture to read Value.
+                double number;
+                if (!double.TryParse(Value, out number))
                 {
-                    // Bounds are inclusive: with Min 0 and Max 1, Value "1" passes and "1.2"
-                    // fails. double.Parse uses the current culture to read Value.
-                    return double.Parse(Value) >= Min && double.Parse(Value) <= Max;
-                }
-                catch
-                {
-                    // A Value that cannot be parsed as a number, including null, counts as a pass
-                    // rather than an error.
                     return true;
                 }
+
+                // Bounds are inclusive: with Min 0 and Max 1, Value "1" passes and "1.2" fails.
+                return number >= Min && number <= Max;
             }
         }
 
@@ -156,6 +160,19 @@
         /// 单位
         /// </summary>
         public string Unit { get; set; } = "mm";
+
+        /// <summary>
+        /// 生成XML属性,值为null时不生成
+        /// </summary>
+        /// <param name="name">属性名</param>
+        /// <param name="value">属性值</param>
+        /// <returns>XML属性,或null</returns>
+        private static XAttribute ToAttribute(string name, object value)
+        {
+            // XElement ignores null content, so a field without a value is left out of the element.
+            // The XAttribute constructor itself would throw on null.
+            return value == null ? null : new XAttribute(name, value);
+        }
 
         /// <summary>
         /// 序列化为XML
@@ -163,20 +180,20 @@
         /// <returns>序列化的XML</returns>
         public XElement Serialize()
         {
-            var calibResult = new XElement(SegItem);
-            calibResult.SetAttributeValue(SegProperty, this.Property);
-            calibResult.SetAttributeValue(SegValue, this.Value);
-            // An unset limit is written out as NaN.
-            calibResult.SetAttributeValue(SegMin, this.Min);
-            calibResult.SetAttributeValue(SegMax, this.Max);
-            calibResult.SetAttributeValue(SegNeedLimit, this.NeedLimit);
-            calibResult.SetAttributeValue(SegIsToolData, this.IsToolData);
-            calibResult.SetAttributeValue(SegTag, this.Tag);
-            calibResult.SetAttributeValue(SegType, this.Tag);
-            calibResult.SetAttributeValue(SegHasUnit, this.HasUnit);
-            calibResult.SetAttributeValue(SegUnit, this.Unit);
-
-            return calibResult;
+            return new XElement(
+                SegItem,
+                ToAttribute(SegProperty, this.Property),
+                ToAttribute(SegValue, this.Value),
+                // An unset limit is written out as NaN.
+                ToAttribute(SegMin, this.Min),
+                ToAttribute(SegMax, this.Max),
+                ToAttribute(SegNeedLimit, this.NeedLimit),
+                ToAttribute(SegIsToolData, this.IsToolData),
+                // The stored format carries the Tag value under both names.
+                ToAttribute(SegTag, this.Tag),
+                ToAttribute(SegType, this.Tag),
+                ToAttribute(SegHasUnit, this.HasUnit),
+                ToAttribute(SegUnit, this.Unit));
         }
 
         /// <summary>
@@ -202,13 +219,13 @@
 
         #region INotifyPropertyChanged Members
 
-        public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
+        public event PropertyChangedEventHandler PropertyChanged;
 
         public void NotifyPropertyChanged(string propertyName)
         {
             // Raises PropertyChanged with the given name; the ?. operator skips the call when
             // nobody is subscribed.
-            this.PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
+            this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
         #endregion
